Several associations on a physical bay can hold many resources: enclosure bays, service desk changes, problems, incidents, default package policies and rack enclosures. Today the only way to link one is to set it, and setting wipes whatever was linked before, so a bay with two changes cannot gain a third. Callers need to link one or more further resources to a bay, by object or by id, while existing links stay untouched. Passing no ids should send nothing to be linked. Setting must keep replacing, and the single-valued inventory rules stay as they are.

The header comment sets out the vocabulary of this class: Get reads, Clear reads and then breaks, Remove breaks the ids it is given, and Set clears before forming a single link. That is a complete set for taking links away, but not for building them up. Removal comes in two strengths, everything or just the listed ids, while linking comes in only one, which always starts by emptying the association.

For an association that holds one value, that is exactly right. For one that holds many, it is a real gap. The comment on the service desk changes Set states the consequence plainly: a bay linked to changes A and B, passed change C, ends with only C. The behaviour is deliberate and documented, yet nothing beside it covers the equally ordinary wish to end with A, B and C.

Calling Set repeatedly does not help. Starting from A and B, Set(C) leaves C, and a following Set(D) leaves D. However many times a caller goes round that loop, the bay finishes with one change. The same holds for problems, whose Set replaces any problems linked before, for incidents, whose Set replaces all incident links with the single incident given, and for default package policies, where Set links one rule and drops the others even though the association reads as an array.

What I want is an Add operation for each of the six many-valued associations, mirroring Remove. For service desk changes that is AddServiceDeskChangesAffectingResourceForPhysicalBay, taking the resource objects, and AddServiceDeskChangesAffectingResourceForPhysicalBayById, taking their ids. The object form turns the resources into ids and delegates, and the id form makes one FormAssociation call with the whole array. The other five follow the same pattern under their own association names.

Working the example through: the bay is linked to A and B and the caller wants C as well. With Set, A and B are broken and C is formed, so one link remains. With the id form of Add given an array holding only C, FormAssociation receives the bay's id and that array, and no BreakAssociation call is made anywhere on that path. A and B are never touched, so the bay should hold A, B and C. Given C and D together, both ids travel in the same call.

The second example is the empty one. With a zero-length array, the id form fetches the service, finds the length is not greater than zero, and returns without calling FormAssociation. A null array takes the same way out. This suits callers who build a list of new links from some filter and may end up with nothing to send.

I considered an overload of Set that accepts an array. It would permit several links, but it would either still clear first, which forces the caller to read the current links and send them all back, or stop clearing, which makes Set mean two different things depending on the argument type. A distinct verb is easier to read at the call site, and it leaves every existing signature and result alone.

A flag on Set to skip the clear step is the other option, and I like it less. A trailing boolean after useHttps would be easy to misread, and it would still accept just one child at a time. It would also put a branch inside methods whose whole point is that they replace.

For parameter order I follow Remove, with the resources or ids first and the bay second, rather than Set, which puts the bay first. Add and Remove are natural opposites, and the existing object form of the enclosure bay removal already passes the built ids first and the bay's id after them. Because one argument is an array and the other a single Guid, swapping them in the id form fails to compile instead of linking in the wrong direction.

The direction inside the service call matters more. FormAssociation takes the association GUID, then the parent, then the children, so the bay must be the second argument and the array the third. The association string also has to match the family each method belongs to, since a copied name such as ServiceDeskProblemsForPhysicalBay in the incident method would compile happily and link under the wrong relation. That is the mistake I would look for first when checking six near-identical pairs.

One question I leave to the service is an id that is already linked. I could read the current links and filter them out, but that costs an extra query on every call and still leaves a window in which another client forms the same link. So ids are passed as given, and the comment on the changes method says so. Whether the service ignores a repeated link or rejects it still has to be checked, and callers who care can read first.

The rules for IsInstalled, IsApplicable and IsUpgradable deliberately get nothing. They are treated as single values, so a second linked rule would probably be invisible to callers and would only create confusion. Default package policies also use InventoryRule, but that association reads as an array, so it belongs with the many-valued group. The header comment needs to state this boundary, or the uneven coverage looks like an oversight.

There is a modest benefit in failure behaviour too. Set breaks the old links before it forms the new one, so a failure in between can lose them. Add breaks nothing beforehand, so if FormAssociation throws, the earlier links have not been disturbed by this code. The exception itself simply propagates, as it does from the neighbouring methods.

A test should start with two links in each many-valued association, add a third, and assert that all three come back from the corresponding Get. It should also add two ids at once and confirm a single FormAssociation call carrying both, with the bay as parent and the right association GUID. A null and an empty id array should produce no FormAssociation call. Finally, a Set after an Add should still leave exactly one link, which pins down that replacing keeps its meaning.

@@ -6,8 +6,10 @@
  * ServiceHelper.GetAssociatedResourcesForParent uses it for reads. Most associations come as a set
  * of overloads, where the object form passes the resources' Id values to a ById form. In the ById
  * forms, Get reads through ServiceHelper, Clear reads and then breaks what it found, Remove breaks
- * the given ids, and Set clears before forming a single link. These methods keep no state of their
- * own and pass nsName, token and useHttps through to every call.
+ * the given ids, Add links the given ids beside those already there, and Set clears before forming a
+ * single link. Add exists only for associations that hold several resources, so the IsInstalled,
+ * IsApplicable and IsUpgradable rules, which are read as one value, do not have it. These methods
+ * keep no state of their own and pass nsName, token and useHttps through to every call.
  */
 namespace LorveTra
 {
@@ -29,6 +31,26 @@
 			// calling.
 			if (enclosureBayIds != null && enclosureBayIds.Length > 0) {
 				service.BreakAssociation(EnumHelper.GetGuidForEnum("EnclosureBayForPhysicalBay"), physicalBayId, enclosureBayIds);
+			}
+		}
+
+		/// <summary>
+		/// Links further enclosure bays to the physical bay and leaves the existing links in place.
+		/// Only the Id of each bay is used.
+		/// </summary>
+		public void AddEnclosureBayForPhysicalBay(PhysicalBay[] enclosureBay, PhysicalBay physicalBay, string nsName, ProxySecurityToken token, bool useHttps) {
+			AddEnclosureBayForPhysicalBayById(ServiceHelper.BuildGuidsFromResources(enclosureBay), physicalBay.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Unlike Set, nothing is cleared first. The physical bay is the parent and all listed
+		/// enclosure bays are linked under it in one FormAssociation call.
+		/// </summary>
+		public void AddEnclosureBayForPhysicalBayById(Guid[] enclosureBayIds, Guid physicalBayId, string nsName, ProxySecurityToken token, bool useHttps) {
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			// As in Remove, a null or empty array sends nothing.
+			if (enclosureBayIds != null && enclosureBayIds.Length > 0) {
+				service.FormAssociation(EnumHelper.GetGuidForEnum("EnclosureBayForPhysicalBay"), physicalBayId, enclosureBayIds);
 			}
 		}
 
@@ -114,6 +136,25 @@
 		}
 
 		/// <summary>
+		/// Links further changes to the bay without breaking any. For example, a bay linked to
+		/// changes A and B, passed change C, ends with A, B and C.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForPhysicalBay(ServiceDeskChange[] serviceDeskChangesAffectingResource, PhysicalBay physicalBay, string nsName, ProxySecurityToken token, bool useHttps) {
+			AddServiceDeskChangesAffectingResourceForPhysicalBayById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), physicalBay.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Forms links to all listed change ids in one call. Ids that are already linked are passed
+		/// to the service as given, with no local check. A null or empty array sends nothing.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForPhysicalBayById(Guid[] serviceDeskChangesAffectingResourceIds, Guid physicalBayId, string nsName, ProxySecurityToken token, bool useHttps) {
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0) {
+				service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForPhysicalBay"), physicalBayId, serviceDeskChangesAffectingResourceIds);
+			}
+		}
+
+		/// <summary>
 		/// Although the association holds many changes, this Set links exactly one. For example, a
 		/// bay linked to changes A and B, passed change C, ends with only C.
 		/// </summary>
@@ -179,6 +220,25 @@
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 			if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0) {
 				service.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForPhysicalBay"), physicalBayId, serviceDeskProblemsIds);
+			}
+		}
+
+		/// <summary>
+		/// Links further problems to the bay and keeps those linked before. Only the Id of each
+		/// problem is used.
+		/// </summary>
+		public void AddServiceDeskProblemsForPhysicalBay(ServiceDeskProblem[] serviceDeskProblems, PhysicalBay physicalBay, string nsName, ProxySecurityToken token, bool useHttps) {
+			AddServiceDeskProblemsForPhysicalBayById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), physicalBay.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Forms the given problem links with no clear step, and skips the call when no ids are
+		/// supplied.
+		/// </summary>
+		public void AddServiceDeskProblemsForPhysicalBayById(Guid[] serviceDeskProblemsIds, Guid physicalBayId, string nsName, ProxySecurityToken token, bool useHttps) {
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0) {
+				service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForPhysicalBay"), physicalBayId, serviceDeskProblemsIds);
 			}
 		}
 
@@ -348,6 +408,25 @@
 		}
 
 		/// <summary>
+		/// Maps the incident objects to their ids and links them beside the incidents already on
+		/// the bay.
+		/// </summary>
+		public void AddServiceDeskIncidentsForPhysicalBay(ServiceDeskIncident[] serviceDeskIncidents, PhysicalBay physicalBay, string nsName, ProxySecurityToken token, bool useHttps) {
+			AddServiceDeskIncidentsForPhysicalBayById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), physicalBay.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Forms the listed incident links and breaks none. A null or zero-length id array skips
+		/// FormAssociation.
+		/// </summary>
+		public void AddServiceDeskIncidentsForPhysicalBayById(Guid[] serviceDeskIncidentsIds, Guid physicalBayId, string nsName, ProxySecurityToken token, bool useHttps) {
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0) {
+				service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForPhysicalBay"), physicalBayId, serviceDeskIncidentsIds);
+			}
+		}
+
+		/// <summary>
 		/// Replaces all incident links on the bay with the single incident given.
 		/// </summary>
 		public void SetServiceDeskIncidentsForPhysicalBay(PhysicalBay physicalBay, ServiceDeskIncident serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps) {
@@ -463,6 +542,24 @@
 		}
 
 		/// <summary>
+		/// Links further policy rules to the bay. This association reads as an array, so the added
+		/// rules appear in Get together with the earlier ones.
+		/// </summary>
+		public void AddDefaultPackagePolicyForPhysicalBay(InventoryRule[] defaultPackagePolicy, PhysicalBay physicalBay, string nsName, ProxySecurityToken token, bool useHttps) {
+			AddDefaultPackagePolicyForPhysicalBayById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), physicalBay.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Forms the listed policy links only, and sends nothing for a null or empty array.
+		/// </summary>
+		public void AddDefaultPackagePolicyForPhysicalBayById(Guid[] defaultPackagePolicyIds, Guid physicalBayId, string nsName, ProxySecurityToken token, bool useHttps) {
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0) {
+				service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForPhysicalBay"), physicalBayId, defaultPackagePolicyIds);
+			}
+		}
+
+		/// <summary>
 		/// Although this association reads as an array, Set links one rule and drops the others.
 		/// </summary>
 		public void SetDefaultPackagePolicyForPhysicalBay(PhysicalBay physicalBay, InventoryRule defaultPackagePolicy, string nsName, ProxySecurityToken token, bool useHttps) {
@@ -527,6 +624,24 @@
 		}
 
 		/// <summary>
+		/// Converts the enclosure objects to ids and links them without removing the rack
+		/// enclosures already linked.
+		/// </summary>
+		public void AddRackEnclosureForPhysicalBay(PhysicalEnclosure[] rackEnclosure, PhysicalBay physicalBay, string nsName, ProxySecurityToken token, bool useHttps) {
+			AddRackEnclosureForPhysicalBayById(ServiceHelper.BuildGuidsFromResources(rackEnclosure), physicalBay.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Guarded like the other Add methods: with no ids, FormAssociation is not called.
+		/// </summary>
+		public void AddRackEnclosureForPhysicalBayById(Guid[] rackEnclosureIds, Guid physicalBayId, string nsName, ProxySecurityToken token, bool useHttps) {
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (rackEnclosureIds != null && rackEnclosureIds.Length > 0) {
+				service.FormAssociation(EnumHelper.GetGuidForEnum("RackEnclosureForPhysicalBay"), physicalBayId, rackEnclosureIds);
+			}
+		}
+
+		/// <summary>
 		/// Uses only the Id of each argument and forwards them to the id form of the rack enclosure
 		/// Set.
 		/// </summary>
